When saving or deleting checklist ressources goes wrong, the not-okay Result says "GetChecklistRessources failed", as if a read had failed. Anyone who sees that message looks at the wrong operation. Each failure should name the operation the caller actually asked for.

Reads and saves also use one text for two different situations: the reply was not okay, or it was okay but carried no data. After a save this matters, because in the second case the change may already be stored. Callers should be able to tell the two apart by message. Both stay not-okay, and successful results stay as they are.

The not-okay Results all carry an exception with the same text, "GetChecklistRessources failed". That is right for the read, but the save path awaits SaveOrUpdateChecklistRessources and then reports a failed get, and the delete path does the same. The literal was probably copied along with the if/else block. Nothing breaks at compile time or run time, so the mistake only shows when somebody reads the message and goes looking for a failed read that never took place.

There is a second inaccuracy in the same branches. The read and the save test result.IsOkay and result.Data together, and a single else covers whatever falls through. A reply that is not okay and a reply that is okay but has a null Data therefore end up with identical text. For a read that is only imprecise. For a save it hides something useful: an okay reply suggests the server accepted the change and merely sent nothing back, so blindly saving again is not obviously the right reaction.

Take a save whose reply has IsOkay false. Today the caller gets a not-okay Result with "GetChecklistRessources failed"; afterwards it gets a not-okay Result with "SaveOrUpdateRessources failed". Now take a save whose reply has IsOkay true and Data null. Today the text is again "GetChecklistRessources failed"; afterwards it is "SaveOrUpdateRessources returned no data". The Result is not-okay in all of these cases, so a caller that only looks at success or failure sees no difference.

To separate the two cases I turn the combined condition into two early returns, first on IsOkay and then on Data, with the okay Result as the last statement. Keeping the if/else and choosing the text inside the else would mean testing IsOkay a second time there. The order matters as well: a reply that is not okay and also has no Data must count as a failed call, because the missing payload is then just a consequence. Checking IsOkay first gives exactly that, and Data is still never dereferenced while it is null.

I considered a small shared helper that builds the exception from an operation name. With a handful of short literals it would add indirection without saving much, and the code already writes its messages in place. It would also be tempting to pass on whatever error detail the reply holds, but that depends on what the reply type offers, which would have to be checked first. The header comment already says such detail is dropped, and I leave that as it is. What I do have to adjust is its remark about a fixed exception message, since there are now separate texts for reads and saves.

One neighbouring behaviour stays on purpose. In the read, only the outer Data is checked, so an okay reply whose inner Data is null still yields an okay Result carrying null, and the save behaves the same way. Turning that into a failure would change the outcome for callers rather than the description of it, and a server may well use null for an empty list. The comment explaining this moves next to the check on Data, where it still holds.

The delete needs less. Its else branch only has to say "DeleteRessources failed", and I leave its condition alone, since there is no payload to unwrap. For the read, the text for a reply that is not okay remains "GetChecklistRessources failed"; only the okay reply without data gets the new wording "GetChecklistRessources returned no data". Code that compares the message text would notice these changes, though that is improbable for a free-text exception message.

A test should pin down the message per operation for a reply that is not okay, and for the read and the save also the okay reply with null Data. It should include a reply that is both not okay and without Data, expecting the "failed" text, and an okay reply with a list, expecting that same list in an okay Result. The REST helpers are called statically, so such a test probably needs a stubbed endpoint behind them.

@@ -3,8 +3,9 @@
  * ChecklistRessourceService_Rest helpers and turns each reply into a Result for callers. The class
  * keeps no state, so its calls need no particular order. Each method awaits one REST call and
  * unwraps the nested Data.Data payload when the reply is okay and carries data. Otherwise it
- * returns a not-okay Result with a fixed exception message, and any error detail the reply held is
- * not passed on.
+ * returns a not-okay Result with a fixed exception message that names the method of this class that
+ * was called. Reads and saves word a reply that is not okay differently from an okay reply without
+ * data. Any error detail the reply held is not passed on.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ItPlanner;
 using DocuBoard.BL.Bradefen.ItPlanner.ApiRest;
@@ -26,32 +27,40 @@
             // Get with Api from ressource
             var result = await ChecklistRessourceService_Rest.GetChecklistRessources(filter);
 
-            // Only the outer Data is checked for null, so an okay reply whose inner Data is null
-            // still gives an okay Result that carries null.
-            if (result.IsOkay && result.Data !=  null)
-            {
-                return Result<List<RBChecklistRessourceDTO>>.CreateOkayResult(result.Data.Data);
-            }
-            else
+            if (!result.IsOkay)
             {
                 return Result<List<RBChecklistRessourceDTO>>.CreateNotOkayResult(new Exception("GetChecklistRessources failed"));
             }
+
+            // Only the outer Data is checked for null, so an okay reply whose inner Data is null
+            // still gives an okay Result that carries null.
+            if (result.Data == null)
+            {
+                return Result<List<RBChecklistRessourceDTO>>.CreateNotOkayResult(new Exception("GetChecklistRessources returned no data"));
+            }
+
+            return Result<List<RBChecklistRessourceDTO>>.CreateOkayResult(result.Data.Data);
         }
 
         public async Task<Result<List<RBChecklistRessourceDTO>>> SaveOrUpdateRessources(RBChecklistRessourceDTO checklistRessourceDto)
         {
             var result = await ChecklistRessourceService_Rest.SaveOrUpdateChecklistRessources(checklistRessourceDto);
 
-            if (result.IsOkay && result.Data != null)
+            if (!result.IsOkay)
             {
-                // The caller gets the list sent back in the reply, not the single DTO that was
-                // passed in.
-                return Result<List<RBChecklistRessourceDTO>>.CreateOkayResult(result.Data.Data);
+                return Result<List<RBChecklistRessourceDTO>>.CreateNotOkayResult(new Exception("SaveOrUpdateRessources failed"));
             }
-            else
+
+            // The reply was okay, so the change may be stored even though nothing came back. The
+            // message must not claim that the save itself failed.
+            if (result.Data == null)
             {
-                return Result<List<RBChecklistRessourceDTO>>.CreateNotOkayResult(new Exception("GetChecklistRessources failed"));
+                return Result<List<RBChecklistRessourceDTO>>.CreateNotOkayResult(new Exception("SaveOrUpdateRessources returned no data"));
             }
+
+            // The caller gets the list sent back in the reply, not the single DTO that was
+            // passed in.
+            return Result<List<RBChecklistRessourceDTO>>.CreateOkayResult(result.Data.Data);
         }
 
         public async Task<Result> DeleteRessources(int checklistRessourceI3D)
@@ -65,7 +74,7 @@
             }
             else
             {
-                return Result.CreateNotOkayResult(new Exception("GetChecklistRessources failed"));
+                return Result.CreateNotOkayResult(new Exception("DeleteRessources failed"));
             }
         }
     }
